The test for whether a hero stands inside the boss's circle is spelled out separately for collecting targets and for checking a single hero. State the rule once, in its plainest form, so the two answers cannot drift apart. Who gets hit must not change.

The overload that takes a list does its own geometry: it rejects null or dead objects, flattens both positions to x and y, measures heroToRange and compares it with rangeFactor / 2f plus theObject.coinSize / 4f before calling list.Add. The ObscuredBool overload makes the same comparison on its own heroToRange, then wraps it in an if that returns true with a separate return false behind it. The circle's reach is therefore written twice, and someone tuning it in one place could leave the other behind.

The single-object overload already answers the question the list overload asks, so I let the list overload call it and keep only the list.Add. A new helper would add a third name for the same idea. In the single-object overload I return the comparison directly, since the if only turns a boolean into the same boolean. I keep the bare block around it, because flattening that method would widen the change without altering the rule. The remark that depth is ignored moves beside the comparison that now decides for both.

With rangeFactor 4 and coinSize 2 the reach is 2 + 0.5 = 2.5. For a circle at (0, 0) and a living hero at (1.5, 2) with any z, the distance is 2.5; today that hero is added, and under the new form the comparison yields true and the hero is still added, because the bound stays inclusive. A hero at (2, 2) is about 2.83 away and stays out both ways.

The list overload no longer has its own early return, so it relies on the other overload refusing null and dead objects and building heroPosition from x and y; I still have to confirm both before switching. The call is also virtual, so a derived class that overrides the single-object check would now influence the list too, which is probably what such a class would want. A test should pin a hero exactly on the edge, one just beyond it, a dead one inside and a null entry, and assert that both overloads agree on each.

@@ -81,24 +81,9 @@
     /// </summary>
     public void CheckObjectInRange_Circle(List<BattleObject> list, BattleObject theObject)
     {
-        if (theObject == null || !theObject.surival)
-        {
-            return;
-        }
-
-        Transform theHeroObject = theObject.transform;
-        // Only x and y count; z is dropped so depth offsets don't change the distance.
-        Vector3 heroPosition = new Vector2(theHeroObject.position.x, theHeroObject.position.y);
-
-        Transform theRangeObject = rangeObject;
-        {
-            Vector2 objPostition = new Vector2(theRangeObject.position.x, theRangeObject.position.y);
-            float heroToRange = Vector2.Distance(heroPosition, objPostition);
-            
-            if (heroToRange <= (rangeFactor / 2f) + (theObject.coinSize / 4f))
-            {
-                list.Add(theObject);
-            }
+        if (CheckObjectInRange_Circle(theObject))
+        {
+            list.Add(theObject);
         }
     }
     /// <summary>
@@ -177,13 +162,9 @@
             Vector2 objPostition = new Vector2(theRangeObject.position.x, theRangeObject.position.y);
             float heroToRange = Vector2.Distance(heroPosition, objPostition);
             
-            if (heroToRange <= (rangeFactor / 2f) + (theObject.coinSize / 4f))
-            {
-                return true;
-            }
-        }
-
-        return false;
+            // Only x and y count; z is dropped so depth offsets don't change the distance.
+            return heroToRange <= (rangeFactor / 2f) + (theObject.coinSize / 4f);
+        }
     }
 
     protected override ObscuredFloat MonsterSkillSetUp()
